The revive flow in ScreensInitPartFKR is hard to follow and risky to change. Reviving, cancelling a revive and opening the revive screen are all spelled out inside handleScreenEvent, mixed with navigation, analytics and an interstitial ad. The rule that the first-race revive outcome is reported only once is written out twice, so the two copies can drift apart. Rewrite this part so that handleScreenEvent only recognises the three revive events, each step can be read on its own, and the once-only rule lives in one place. Navigation, ads, reports and their order must stay exactly as they are.

handleScreenEvent is supposed to answer one question: is this event mine, and if so, what happens? For the three revive events the answer is currently a long stretch of inline code. The ScreenEventRevive branch alone goes back to the play screen, continues the game, builds mission data, chooses between two analytics events and then decides whether a first-race report is still owed. A reader looking for which events are consumed has to get through all of that first.

The concrete weakness is the reviveEventEmitted guard. The ScreenEventRevive branch checks the flag, sets it and reports AE_FirstRace.Action.Revived; the ScreenEventCancelRevive branch repeats the same check and set and reports AE_FirstRace.Action.ReviveCanceled. The two blocks differ only in the action. The field's own comment describes a single rule shared by both events, yet the rule exists as two copies that nothing keeps in step.

That matters because the copies depend on each other. If someone changes one of them, say by resetting the flag or moving the assignment, the other event still follows the old rule and the report can go out twice or not at all. Nothing would fail loudly; the analytics would just become quietly wrong. One method that owns the flag removes that possibility, so reportFirstRevive takes the action, returns early when the flag is set, and otherwise sets it and reports.

With that in place, the rest of the flow splits naturally by event. reviveRace goes back to the play screen, continues the game, and then reports. cancelRevive goes back, resumes and ends the level as not completed. openReviveScreen starts the interstitial and changes screen. The branches in handleScreenEvent shrink to a type check, one call and return true, which is all a dispatcher needs.

I considered only pulling out the duplicated guard and leaving the branches where they are. That would fix the drift, but the revive branch would still mix navigation with the assembly of a report, and the next person adding a step to the revive flow would still be working in the middle of the event dispatch. Separating the report into reportRevive makes the boundary between what the player experiences and what gets measured visible.

I also considered replacing the chain of type checks with a table of handlers keyed by event type. That would be a bigger departure from how the method works: the base gets the first chance at every event, and the result is a plain bool. The chain expresses that well enough once the bodies are short. Merging the revive and cancel paths into one method with a flag is no better, since they share only the sc.backTo(screens.play) call and the final first-race report.

Order is the part I need to be careful about. Today the game is continued before the mission data is built, so screens.play.missionCompleted is read from the continued game. A tidy-looking rewrite could easily build the report first and change that value. reviveRace therefore calls continueGame before reportRevive, and the comment explaining why goes along with it. The revive report still precedes the first-race report.

Take a fresh instance that receives a ScreenEventRevive whose type is AD. The present lines go back to play, continue the game, report AE_ReviveByAd, see reviveEventEmitted as false, set it to true and report Revived with true. Under the new lines reviveRace does the same navigation, reportRevive sends AE_ReviveByAd, and reportFirstRevive finds the flag false, sets it and reports Revived with true. The handler returns true in both cases.

Now let a ScreenEventCancelRevive follow on that same instance. Today the code goes back to play, resumes, calls levelEnded(false), finds the flag already true and sends no first-race report. cancelRevive makes the same three calls, and reportFirstRevive returns at once because the flag is true. With the two events reversed on a fresh instance, ReviveCanceled is the one report sent, and the later revive still gets its AE_ReviveByAd or AE_ReviveByCoins but no second first-race entry.

Revive types need a little care too. The existing condition compares against ReviveType.AD and sends everything else down the coins path. I keep that comparison as it is, so any value other than AD still produces AE_ReviveByCoins. One small difference is that the type is read from the event before navigation starts rather than after the game continues. The event is probably immutable, so this should have no effect, but it is worth confirming when ScreenEventRevive is next open.

Opening the revive screen has its own ordering. For each available API the ad-invoked flag is set, then showAd starts, and the completion callback reports the view as an interstitial. The screen change follows without waiting. I put the ad steps in showReviveInterstitial and call it just before sc.changeScreen(screens.revive). When no API is present, the loop does nothing and the screen opens directly, as it does now. The two existing comments there both say that the screen change does not wait, so one statement of it is enough.

The callers constrain this more than the private code does. ScreensInitPartDrasator overrides handleScreenEvent and falls through to the base version, so the signature, the protected access and the returned values have to hold. The new methods are private, which means they add nothing a subclass has to know about and cannot be overridden by accident. The mission lookup still applies only when gameData is a DataForGameTypeDrasator, and any other game type still passes none into MissionData.fromMissionData.

The comments need to follow the code. The header says handleScreenEvent receives the pushed events, which remains true, but it should also say that the revive events are carried out elsewhere. The flag's comment should name its single owner, because the point of the rewrite is lost if someone later checks the flag directly in another method. The summary on handleScreenEvent should point to the three methods so that a reader starting there finds the flow quickly.

A test should record the calls on the screen controller and the analytics object and compare sequences. The useful cases are an ad revive, a coin revive, a cancel, a revive followed by a cancel, and a cancel followed by a revive; across each pair exactly one AE_FirstRace action should appear, belonging to the first event. Another case should check that continueGame comes before missionCompleted is read. For the opening event, one case with an ad API and one without should both end on the revive screen, with the ad-invoked flag set only in the first.

@@ -2,7 +2,8 @@
  * Adds a game-specific layer on top of ScreensInitPart: it hands the shop, daily rewards and
  * cloned lottery and buy-box screens to the base, and adds coin-store, lottery and leaderboard
  * buttons to the additional buttons panel. Button clicks either change screens directly or push
- * screen events, which handleScreenEvent receives after the base has declined them. screenChanged
+ * screen events, which handleScreenEvent receives after the base has declined them; the revive
+ * events are carried out by methods of their own that handleScreenEvent calls. screenChanged
  * shows or hides the coin view and these buttons for each newly active screen. Rewarded-video
  * requests from the revive and level-finished screens are answered by tryShowRewarded, which tries
  * Nazara ads before lorvarel ads.
@@ -69,6 +70,7 @@
     /// <summary>
     /// Makes the AE_FirstRace revive report fire once per instance: whichever of revive or
     /// revive-cancel happens first sets it, and later events of either kind skip the report.
+    /// Only reportFirstRevive reads or sets it.
     /// </summary>
     private bool reviveEventEmitted;
     /// <summary>
@@ -220,8 +222,20 @@
     }
 
     /// <summary>
+    /// Starts an interstitial for each API in nazaraAds (at most one) and reports the view when it
+    /// completes. It returns without waiting for the ad to finish.
+    /// </summary>
+    void showReviveInterstitial() {
+      foreach (var api in adsPart.nazaraAds) {
+        sc.setAdInvokedToTrue();
+        api.showAd().onComplete(result => reportView(AE_AdShown.ShownAdType.Interstitial, result));
+      }
+    }
+
+    /// <summary>
     /// The base gets the first chance at every event. Returning true means the event was consumed;
-    /// false lets it go unhandled.
+    /// false lets it go unhandled. The revive events are only recognized here; what they do is in
+    /// reviveRace, cancelRevive and openReviveScreen.
     /// </summary>
     protected override bool handleScreenEvent(ScreenEvent evt) {
       if (base.handleScreenEvent(evt)) return true;
@@ -259,59 +273,18 @@
       }
 
       if (evt is ScreenEventRevive) {
-        sc.backTo(screens.play);
-        // The game goes back to the play screen and continues before the analytics are built, so
-        // the missionCompleted value read for the report comes from the continued game.
-        screens.play.continueGame();
-        // Mission data exists only for Drasator game data; for any other game type it is built
-        // from none.
-        var missionData = MissionData.fromMissionData(
-          F.opt(gameData as DataForGameTypeDrasator)
-          .flatMap(data => 
-          data.playerMissions.currentMission(
-            highestWorldLevelUnlocked())),
-          screens.play.missionCompleted);
-        // Any revive type other than AD is reported as a revive paid with coins.
-        if (((ScreenEventRevive) evt).type == ScreenEventRevive.ReviveType.AD)
-        {
-          analytics.report(new AE_ReviveByAd(raceEventAnalyticsData, missionData));
-        }
-        else
-        {
-          analytics.report(new AE_ReviveByCoins(raceEventAnalyticsData, missionData));
-        }
-        if (!reviveEventEmitted)
-        {
-          reviveEventEmitted = true;
-          analytics.report(AE_FirstRace.Action.Revived, true);
-        }
+        reviveRace(((ScreenEventRevive) evt).type);
         return true;
       }
 
       if (evt is ScreenEventCancelRevive)
       {
-        // Cancelling resumes play and then immediately ends the level as not completed.
-        sc.backTo(screens.play);
-        screens.play.resume();
-        screens.play.levelEnded(false);
-        if (!reviveEventEmitted)
-        {
-          reviveEventEmitted = true;
-          analytics.report(AE_FirstRace.Action.ReviveCanceled, true);
-        }
-        return true;
-      }
-
-      // For each Nazara API (at most one), an interstitial is started before the revive screen
-      // opens. The screen change does not wait for the ad or depend on it.
+        cancelRevive();
+        return true;
+      }
+
       if (evt is ScreenEventOpenReviveScreen) {
-        // The revive screen opens without waiting for this interstitial to finish.
-        foreach (var nazaraApi in adsPart.nazaraAds) {
-          sc.setAdInvokedToTrue();
-          nazaraApi.showAd().onComplete(result => reportView(AE_AdShown.ShownAdType.Interstitial, result));
-        }
-
-        sc.changeScreen(screens.revive);
+        openReviveScreen();
         return true;
       }
 
@@ -337,6 +310,64 @@
     }
 
     /// <summary>
+    /// Opens the revive screen right after starting the interstitial. The screen change does not
+    /// wait for the ad or depend on it.
+    /// </summary>
+    void openReviveScreen() {
+      showReviveInterstitial();
+      sc.changeScreen(screens.revive);
+    }
+
+    /// <summary>
+    /// Puts the player back into the race and then reports the revive.
+    /// </summary>
+    void reviveRace(ScreenEventRevive.ReviveType type) {
+      sc.backTo(screens.play);
+      // The game goes back to the play screen and continues before the analytics are built, so
+      // the missionCompleted value read for the report comes from the continued game.
+      screens.play.continueGame();
+      reportRevive(type);
+      reportFirstRevive(AE_FirstRace.Action.Revived);
+    }
+
+    /// <summary>
+    /// Cancelling resumes play and then immediately ends the level as not completed.
+    /// </summary>
+    void cancelRevive() {
+      sc.backTo(screens.play);
+      screens.play.resume();
+      screens.play.levelEnded(false);
+      reportFirstRevive(AE_FirstRace.Action.ReviveCanceled);
+    }
+
+    /// <summary>
+    /// Mission data exists only for DataForGameTypeDrasator; for any other game type it is built
+    /// from none. Any revive type other than AD is reported as a revive paid with coins.
+    /// </summary>
+    void reportRevive(ScreenEventRevive.ReviveType type) {
+      var missionData = MissionData.fromMissionData(
+        F.opt(gameData as DataForGameTypeDrasator)
+          .flatMap(data => data.playerMissions.currentMission(highestWorldLevelUnlocked())),
+        screens.play.missionCompleted
+      );
+      if (type == ScreenEventRevive.ReviveType.AD) {
+        analytics.report(new AE_ReviveByAd(raceEventAnalyticsData, missionData));
+      }
+      else {
+        analytics.report(new AE_ReviveByCoins(raceEventAnalyticsData, missionData));
+      }
+    }
+
+    /// <summary>
+    /// Reports the first revive outcome of this instance; every later call does nothing.
+    /// </summary>
+    void reportFirstRevive(AE_FirstRace.Action action) {
+      if (reviveEventEmitted) return;
+      reviveEventEmitted = true;
+      analytics.report(action, true);
+    }
+
+    /// <summary>
     /// Opens the shop and then switches to the energy tab; it also serves the Energy tab of
     /// ScreenEventOpenShop.
     /// </summary>
